The quick-sizes tests never check that editing an entry reaches the file, nor what a cancelled Edit does. A rename could show in the list but not be saved, and Cancel could still apply changes. Both cases should be covered, against the list and the saved file.

The file's opening comment says each test checks both what the list shows and what reaches the XML file. EditChangesTheSelectedEntry stops at the list. It checks that "B" becomes "B2" and stays selected at index 1, but it never clicks Save and never reads the file back through Saved(). If the form only updated the ListBox text and not the underlying ItemGroup entry, the test would still pass. Edit with Cancel is not tested at all. Only a cancelled Add is, and that starts from an empty list, so it says nothing about whether Cancel leaves an existing entry's values alone.

For the edit test I follow the pattern UpDownAndRemoveReorderTheEntries already uses. I click the "Save" button and compare Saved() with { "A", "B2" }. I could restart with Start() and read the list again, as the add test does, but Saved() uses a fresh ItemGroup and is the more direct check that the file changed.

For the cancelled edit I add a separate test. It seeds "A" and "B" with SaveItems and selects index 1. In the dialog it changes both the name (to "B2") and the width (to 500), then clicks "Cancel". Changing a numeric field as well as the name matters, because a form that copied values from the dialog without checking the result could leak the width even if the name were kept. After the Edit click the list must still read { "A", "B" }. After Save, Saved() must also give { "A", "B" }, and the second entry must still have the size SaveItems gives it. Entry index 1 gets Size(100 + 1, 200 + 1), which is (101, 201). So today's code gives no assertion about the cancelled edit at all. The new test expects (101, 201) and would fail if the width came back as (500, 201).

Edge cases: the dialog must actually open on Edit when an item is selected. The existing edit test relies on that already, so the Answer handler will run. The Cancel button name matches the one the cancelled-add test clicks on the same formItem dialog. I place the new test next to CancelledAddLeavesNoEntry, because it covers the same kind of cancel. No existing assertion is loosened, but the header comment stays untrue of CancelledAddLeavesNoEntry, which never reads the file.

@@ -108,6 +108,29 @@
         }
 
         [Fact]
+        public void CancelledEditKeepsTheEntry()
+        {
+            SaveItems("A", "B");
+            Start();
+            Find<ListBox>("quicksizesList").SelectedIndex = 1;
+            // Both the name and the width are changed before Cancel; neither may reach the entry.
+            Answer(dialog =>
+            {
+                formItem item = (formItem)dialog;
+                item._Name.Text = "B2";
+                item._W.Value = 500;
+                ClickButton(item, "Cancel");
+            });
+            Find<Button>("quicksizesEdit").PerformClick();
+            Assert.Equal(new[] { "A", "B" }, Listed());
+            Find<Button>("Save").PerformClick();
+            Assert.Equal(new[] { "A", "B" }, Saved());
+            ItemGroup saved = new ItemGroup();
+            saved.Load();
+            Assert.Equal(new Size(101, 201), saved.Item[1].Size);
+        }
+
+        [Fact]
         public void EditChangesTheSelectedEntry()
         {
             SaveItems("A", "B");
@@ -131,6 +154,9 @@
             Assert.Equal(new[] { "A", "B2" }, Listed());
             // The renamed entry replaces B in place and stays selected.
             Assert.Equal(1, Find<ListBox>("quicksizesList").SelectedIndex);
+            // The new name, not B, reaches the file.
+            Find<Button>("Save").PerformClick();
+            Assert.Equal(new[] { "A", "B2" }, Saved());
         }
 
         [Fact]
